When a table under Resources has a problem, the game fails in Awake with an error that says almost nothing. A missing table shows up as a null reference. A missing column or settings key gives a bare "key not found". A bad number gives a generic format error. None of these names the table or the line, so finding the fault means searching every table by hand. Loading should fail just as it does now. The error should name the table and, where there is one, the line and column, and show the text that could not be read.

Right now Awake reads four tables through load_table. Each table comes back as a list of plain Dictionary<string, string> rows, and the fields are pulled out with indexers and int.Parse. The rows lose everything about where they came from. A row knows its cells, but not which file it belongs to or which line of that file it was split from. So when row["type"] throws because the column is absent, or int.Parse rejects a cell, the exception only describes itself. Resources.Load returning null for a misspelled or missing table is worse: the code goes straight on to ta.text and dies with a NullReferenceException that points at load_table, not at the table name.

The cause is simply that context is dropped at the boundary between load_table and Awake. load_table knows the table name and the loop index i, and Awake knows the column it wants. No single place holds both. So the fix is to keep the name and line with each row, and to let each row answer lookups itself.

I'll make load_table return a small private nested class, table_row, instead of a bare dictionary. It holds the table name, the line number, and the same column-to-cell dictionary load_table builds today. It has three methods: where() for the table and line prefix, get(col) for text and get_int(col) for whole numbers. get uses TryGetValue and throws a KeyNotFoundException whose message names the table, the line and the missing column. get_int calls get and then int.TryParse. If that fails it throws a FormatException that quotes the offending text. Because the class is private and nested, nothing outside game_data sees it. load_table is private too, so changing its return type touches no caller.

I also considered keeping the dictionaries and wrapping each Awake block in try/catch that rethrows with the table name. That would name the table but not the line, because the foreach has no index. It would also need a catch around every loop and would still not say which column was wrong. Another option is to stash the table and line in the dictionary under reserved keys. That mixes metadata with cells and could collide with a real column. A row object is cleaner and costs only a few lines.

Line numbers follow the lines array. The header is lines[0], so data line i is line i + 1 of the file, as an editor counts them. Blank lines are still skipped with continue, but they still advance i. The number stays true to the file even when empty lines sit between rows, and CRLF files are unaffected because the \r trimming stays as it is.

Short lines keep their present behaviour. A column past the end of fields still gets string.Empty, so get returns "" exactly as row["..."] did. get_int on such a cell now reports that the column holds '' rather than throwing a bare format error. A column absent from the header is missing from every row, so the error names the first data line. That is enough to find the header. An empty table with a missing column still loads without error, just as the current loop over zero rows does.

Settings need slightly more. Today the settings rows are flattened into a Dictionary<string, string> of key to value, and then settings["review"] and friends are read. To report the line of a bad value, the dictionary keeps the whole table_row per key instead. A small helper, setting, looks up a key and throws a KeyNotFoundException saying that the settings table has no such key. No line can be named for a key that is not there. The value is then read with get("value") or get_int("value"), so a non-numeric review reports settings, its line and the text. Repeated keys keep the later row, exactly as the current assignment does.

The channel parse stays on Enum.Parse, so names and numbers both still work and the comment about channel_default and 0 stays true. I wrap it in a try that catches ArgumentException and rethrows an ArgumentException. The new one names the settings line and the text, and keeps the original as inner exception. The exception type a caller might see is unchanged there.

For a missing table I check ta == null right after Resources.Load. I throw an Exception whose message is the table name followed by "no such table in Resources". That replaces the NullReferenceException, and it is the one deliberate change of exception type. The other is overflow: int.Parse throws OverflowException for a number too large for an int, while TryParse just returns false, so that case now becomes a FormatException with a message. TryParse with no style argument uses the same integer style and current culture as int.Parse, so every cell that parsed before still parses to the same value. A missing column stays a KeyNotFoundException.

Two examples. Take a t_item file whose fifth line has "abc" in the type column. Today Awake throws a FormatException from int.Parse with no hint of table, line or column. With the new lines it throws a FormatException reading "t_item line 5: column 'type' holds 'abc', not a whole number". Now take a settings table that lacks the review key. Today settings["review"] throws a KeyNotFoundException that names neither the table nor the key's purpose. Afterwards the message is "settings has no key 'review'". A well-formed set of tables produces exactly the same m_items, m_itemOrder, m_language, m_editRoles and public fields as before.

Nothing the rest of the program calls changes. get_t_language, get_t_item, get_itemList, getEditRolesNameByID and the four public fields keep their signatures and results. Callers use those for prompts, the shop list, URLs and item lookups, and they only ever run after a successful Awake. The duplicate-id behaviour, where a repeated id appears twice in get_itemList, is untouched, and its comment stays accurate. The evaluation order in the language and roles loops is the same too: key before text, id before name.

The header comment currently says a missing table throws at ta.text and that int.Parse rejections throw. Both become false, so I rewrite its last sentences. They will say that rows remember their table and line, and that a missing table, a missing column or settings key, a non-numeric cell, or an unknown channel throws in Awake with a message naming the table and, where there is one, the line.

A test should load tables from a Resources folder and pin the messages. One table is missing, which should give the table name. One t_item line has a letter in index, which should give the right line and column. One line is short a trailing field and parsed as int, which should report ''. One settings table lacks AttentionURL. One has channel text that matches no member. A clean set should also load and give the same lookups as before, including a CRLF file and a blank line in the middle. The blank line checks that the line numbers after it still match the file.

@@ -1,9 +1,10 @@
 /*
  * Loads four Resources tables in Awake into lookups that the game reads through _instance: items
  * by id with their file order, texts by key, edit-role names by id, and settings that fill the
- * public fields. load_table turns each file into rows that map column name to cell text. A missing
- * table leaves Resources.Load with null and throws at ta.text. A missing column or settings key,
- * or a cell that int.Parse rejects, also throws inside Awake.
+ * public fields. load_table turns each file into rows that map column name to cell text and
+ * remember their table and line. A missing table, a missing column or settings key, a cell that is
+ * not a whole number, or an unknown distribution channel throws inside Awake with a message that
+ * names the table, and the line where there is one.
  */
 using System;
 using System.Collections.Generic;
@@ -29,42 +30,51 @@
 	{
 		if (_instance == null) _instance = this;
 
-		foreach (Dictionary<string, string> row in load_table("t_item"))
+		foreach (table_row row in load_table("t_item"))
 		{
 			s_t_item item = new s_t_item();
-			item.id = int.Parse(row["id"]);
-			item.name = row["name"];
-			item.icon = row["icon"];
-			item.res = row["res"];
-			item.type = int.Parse(row["type"]);
-			item.index = int.Parse(row["index"]);
-			item.type_ex = int.Parse(row["type_ex"]);
-			item.isSexy = int.Parse(row["isSexy"]);
-			item.value_0 = row["value_0"];
+			item.id = row.get_int("id");
+			item.name = row.get("name");
+			item.icon = row.get("icon");
+			item.res = row.get("res");
+			item.type = row.get_int("type");
+			item.index = row.get_int("index");
+			item.type_ex = row.get_int("type_ex");
+			item.isSexy = row.get_int("isSexy");
+			item.value_0 = row.get("value_0");
 			// A repeated id replaces the earlier item but is added to m_itemOrder again, so
 			// get_itemList returns it twice.
 			m_items[item.id] = item;
 			m_itemOrder.Add(item.id);
 		}
-		foreach (Dictionary<string, string> row in load_table("t_language"))
+		foreach (table_row row in load_table("t_language"))
 		{
-			m_language[row["key"]] = row["text"];
+			m_language[row.get("key")] = row.get("text");
 		}
-		foreach (Dictionary<string, string> row in load_table("t_edit_roles"))
+		foreach (table_row row in load_table("t_edit_roles"))
 		{
-			m_editRoles[int.Parse(row["id"])] = row["name"];
+			m_editRoles[row.get_int("id")] = row.get("name");
 		}
-		Dictionary<string, string> settings = new Dictionary<string, string>();
-		foreach (Dictionary<string, string> row in load_table("settings"))
+		// Each settings key keeps its whole row, so a bad value can name the line it came from.
+		Dictionary<string, table_row> settings = new Dictionary<string, table_row>();
+		foreach (table_row row in load_table("settings"))
 		{
-			settings[row["key"]] = row["value"];
+			settings[row.get("key")] = row;
 		}
 		// Enum.Parse takes the member name or its number, so channel_default and 0 give the same
 		// value.
-		m_distribution_channel = (e_distribution_channel)Enum.Parse(typeof(e_distribution_channel), settings["distribution_channel"]);
-		m_AttentionURL = settings["AttentionURL"];
-		m_review = int.Parse(settings["review"]);
-		m_videoImageURL = settings["videoImageURL"];
+		table_row channel = setting(settings, "distribution_channel");
+		try
+		{
+			m_distribution_channel = (e_distribution_channel)Enum.Parse(typeof(e_distribution_channel), channel.get("value"));
+		}
+		catch (ArgumentException e)
+		{
+			throw new ArgumentException(channel.where() + "'" + channel.get("value") + "' is not a distribution channel", e);
+		}
+		m_AttentionURL = setting(settings, "AttentionURL").get("value");
+		m_review = setting(settings, "review").get_int("value");
+		m_videoImageURL = setting(settings, "videoImageURL").get("value");
 	}
 
 	void OnDestroy()
@@ -72,10 +82,14 @@
 		if (_instance == this) _instance = null;
 	}
 
-	List<Dictionary<string, string>> load_table(string name)
+	List<table_row> load_table(string name)
 	{
-		List<Dictionary<string, string>> rows = new List<Dictionary<string, string>>();
+		List<table_row> rows = new List<table_row>();
 		TextAsset ta = Resources.Load(name) as TextAsset;
+		if (ta == null)
+		{
+			throw new Exception(name + ": no such table in Resources");
+		}
 		// Splitting on \n and trimming \r from each line reads LF and CRLF files alike.
 		string[] lines = ta.text.Split('\n');
 		string[] cols = lines[0].TrimEnd('\r').Split('\t');
@@ -87,14 +101,64 @@
 				continue;
 			}
 			string[] fields = line.Split('\t');
-			Dictionary<string, string> row = new Dictionary<string, string>();
+			table_row row = new table_row();
+			row.table = name;
+			// Lines count from 1 with the column line first, as a text editor numbers them.
+			row.line = i + 1;
 			for (int j = 0; j < cols.Length; j++)
 			{
-				row[cols[j]] = j < fields.Length ? fields[j] : string.Empty;
+				row.cells[cols[j]] = j < fields.Length ? fields[j] : string.Empty;
 			}
 			rows.Add(row);
 		}
 		return rows;
+	}
+
+	/// <summary>The settings row of key; a missing key throws and names it.</summary>
+	table_row setting(Dictionary<string, table_row> settings, string key)
+	{
+		table_row row;
+		if (!settings.TryGetValue(key, out row))
+		{
+			throw new KeyNotFoundException("settings has no key '" + key + "'");
+		}
+		return row;
+	}
+
+	/// <summary>
+	/// One data line of a table, with its table name and line number for error messages.
+	/// </summary>
+	class table_row
+	{
+		public string table;
+		public int line;
+		public Dictionary<string, string> cells = new Dictionary<string, string>();
+
+		public string where()
+		{
+			return table + " line " + line + ": ";
+		}
+
+		public string get(string col)
+		{
+			string text;
+			if (!cells.TryGetValue(col, out text))
+			{
+				throw new KeyNotFoundException(where() + "no column '" + col + "'");
+			}
+			return text;
+		}
+
+		public int get_int(string col)
+		{
+			string text = get(col);
+			int value;
+			if (!int.TryParse(text, out value))
+			{
+				throw new FormatException(where() + "column '" + col + "' holds '" + text + "', not a whole number");
+			}
+			return value;
+		}
 	}
 
 	/// <summary>The text of key; an unknown key comes back as itself.</summary>
